When a unit switches stance, what the player sees and hears does not always agree. The weapon's overwatch effect starts on every switch, even when the unit takes up guard or ends a stance, so the weapon signals overwatch at the wrong moment. If an event carries both guard and overwatch, the unit plays the guard animation while speaking the overwatch line. Each switch should present a single stance, with guard winning as it does for the animation today: voice, animation and weapon effects must match, and the overwatch effect must appear only when overwatch starts.

This view turns one stance switch into three things the player notices: a voice line, a body animation and an effect on the ranged weapon. They only help if they say the same thing. At present each of the three makes its own decision from the event's flags, and those decisions are not the same, so I start from where they drift apart.

The plainest case is the weapon effect. Both the cannon branch and the bolter branch call StartOverwatchFX as soon as the weapon id matches, with no look at the stance. The event also covers taking up guard and stopping a stance, so the overwatch effect starts for those too. For the cannon it is especially odd, because the line just above passes evt.Overwatch to UpdateSpinningState: the barrel is told to stop and the overwatch effect is told to start in the same breath.

The second case is quieter. The voice chain asks about Overwatch first and Guard second, while the animation chain asks about Guard first and Overwatch second. As long as only one flag is set, the order does not matter. If both are set, the unit says the overwatch line while moving into guard. I do not know whether the combat model ever raises such an event, and it is probably rare, but nothing here rules it out, and two chains with opposite priorities are a trap either way.

Two example events make this concrete. Take a unit with a bolter whose event has only StopOverwatch set. Today no voice plays, which is right, and yet StartOverwatchFX runs on the bolter, so the weapon announces overwatch just as it ends. Under the new lines the local flag overwatchShown stays false, the bolter branch is not entered, and the stop is presented by the animation alone.

Now take a unit with an assault cannon and an event with both Guard and Overwatch true. Today the overwatch voice line plays, the StartGuard animation is faded in, UpdateSpinningState receives true and StartOverwatchFX runs: three signals for overwatch and one for guard. Under the new lines the guard line plays with the StartGuard animation, UpdateSpinningState receives false and StartOverwatchFX is not called. An event with Overwatch alone still gets its voice line, its animation, a spinning cannon and the effect.

The cure is to decide once. The animation chain already picks exactly one stance, so I let it carry the voice as well: the guard branch plays the guard line right before its cross-fade, and the overwatch branch does the same with its own line. The separate voice chain then has no job left and goes away. The stopping branches get no voice call, so ending a stance remains silent, and the comment that says so stays true at its new spot.

I keep guard ahead of overwatch because that is the animation's present priority, and the animation is the largest thing on screen. Reversing it to suit the voice would change the movement and the clip length taken from it, which in turn feeds the wait later on. Following the animation means only the voice and the weapon change in the conflicting case.

For the weapon I need the outcome of that choice, not the raw flag. Testing evt.Overwatch again before StartOverwatchFX would cure the ordinary guard and stop cases, but it would still light up the weapon when guard wins over overwatch. So the overwatch branch sets overwatchShown to true, it starts out as false, and everything about the weapon reads it. A comment at the declaration records why the event's own flag is not used there, since that is the shortcut somebody would otherwise be tempted to take.

The cannon must not simply be skipped when overwatch is not shown. UpdateSpinningState with false is what stops the barrel, so that call has to happen for every stance, including a plain stop. Only StartOverwatchFX goes behind the condition. The bolter branch is different: apart from looking up its effect component, all it does is start the overwatch effect, so the whole branch can depend on overwatchShown. The lookup is then skipped for other stances too, which is probably harmless because it reads like a plain getter.

With that condition in place the bolter test asks two questions, which stance is shown and which kind of weapon this is, and the second is twelve id comparisons long. Putting the stance in front of that list would bury the part that matters. I therefore move the id comparisons into a small private predicate and do the same for the three cannon ids, so that both branches read alike. The ids and their comparison stay as they are, and both predicates are only called inside the existing null checks, so they need no check of their own.

I considered calling something that ends the overwatch effect when the stance stops. Nothing in these lines shows that the effect classes offer that, and I do not want to lean on a guess. It does leave one thing to check: whether StartOverwatchFX in either class also does some clean-up that the stop case happens to depend on. The name says it starts an effect, so probably not, but it deserves a look in the game with both weapon kinds before this is called done.

The timing of the event is not part of this. The end of the routine still sends EventProcessingFinished when PlayAsync is false, after the return to idle. An event with none of the four stance flags set plays no voice or stance animation, as now; the difference is that its weapon no longer starts the overwatch effect, which is correct because no overwatch began. The class summary and the routine's description should state the rule of one stance per event, together with the order in which it is picked, so the priority is readable without tracing the branches.

A test should pin down the calls per event for both weapon kinds. Overwatch alone gives the overwatch voice and one StartOverwatchFX, and the cannon receives true. Guard alone gives the guard voice, no StartOverwatchFX, and false for the cannon. Each stop gives no voice, no StartOverwatchFX, and again false for the cannon. The case with Guard and Overwatch both set should match guard alone in every respect, since that is the one a later reordering of the branches would break unnoticed.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// OverwatchModeSwitchedEventView. Custom visual resolution for OverwatchModeSwitchedEvent.
+/// The voice line, the unit's animation and the weapon effects of one switch always show the same
+/// stance.
 /// </summary>
 public class OverwatchModeSwitchedEventView : EventView
 {
@@ -32,6 +34,9 @@
 
     /// <summary>
     /// Default processing procedure for OverwatchModeSwitchedEvent.
+    /// One stance is shown per event, picked in this order: guard starting, overwatch starting, guard
+    /// stopping, overwatch stopping. Starting a stance has a voice line, stopping one is silent. The
+    /// overwatch effect of a weapon starts only when overwatch starting is shown.
     /// If the event targets an AI, meaning that the evt.PlayAsync field is set to true, the event is
     /// finished as soon as the corresponding AI's UnitManager starts playing its animation. Thus, other
     /// parts of the game can intersect with it. An example is the unit's AI when it performs an attack
@@ -49,23 +54,21 @@
         }
 
         float length = 0.0f;
+        // Set only by the branch that shows overwatch starting. The weapon effects below go by it and
+        // not by evt.Overwatch, so that they match the animation when guard is set as well.
+        bool overwatchShown = false;
+
         // Voice comes only when a stance starts; stopping a stance is silent.
-        if (evt.Overwatch)
-        {
-            VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.Overwatch);
-        }
-        else if (evt.Guard)
+        if (evt.Guard)
         {
             VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.Guard);
-        }
-
-        if (evt.Guard)
-        {
             AnimationState state = um.Animator.CrossFade(AnimationActions.StartGuard, 0, 0.2f, 1.0f);
             length = state.length;
         }
         else if (evt.Overwatch)
         {
+            overwatchShown = true;
+            VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.Overwatch);
             AnimationState state = um.Animator.CrossFade(AnimationActions.StartOverwatch, 0, 0.2f, 1.0f);
             length = state.length;
         }
@@ -83,32 +86,23 @@
         SHWeapon weapon = evt.Unit.GetRangeWeapon();
         if (weapon != null)
         {
-            if (weapon.Id == WeaponKitID.AssaultCannon.ToString() ||
-                weapon.Id == WeaponKitID.AssaultCannonMod1.ToString() ||
-                weapon.Id == WeaponKitID.AssaultCannonMod2.ToString())
+            if (UsesCannonFX(weapon))
             {
                 ACWeaponFX fx = um.WeaponManager.GetWeaponFX<ACWeaponFX>(weapon);
-                // The cannon spins while on overwatch and stops otherwise, since the flag is false
-                // for guard or stopping.
-                fx.UpdateSpinningState(evt.Overwatch);
-                fx.StartOverwatchFX();
+                // The cannon spins while on overwatch and stops otherwise, so the spinning state is
+                // updated for every stance. The overwatch effect belongs to overwatch starting only.
+                fx.UpdateSpinningState(overwatchShown);
+                if (overwatchShown)
+                {
+                    fx.StartOverwatchFX();
+                }
             }
         }
 
         if (weapon != null)
         {
-            if (weapon.Id == WeaponKitID.StormBolter.ToString() ||
-                weapon.Id == WeaponKitID.StormBolterMod1.ToString() ||
-                weapon.Id == WeaponKitID.StormBolterMod2.ToString() ||
-                weapon.Id == WeaponKitID.CombiFlamerBolter.ToString() ||
-                weapon.Id == WeaponKitID.CombiFlamerBolterMod1.ToString() ||
-                weapon.Id == WeaponKitID.CombiFlamerBolterMod2.ToString() ||
-                weapon.Id == WeaponKitID.CombiMeltaBolter.ToString() ||
-                weapon.Id == WeaponKitID.CombiMeltaBolterMod1.ToString() ||
-                weapon.Id == WeaponKitID.CombiMeltaBolterMod2.ToString() ||
-                weapon.Id == WeaponKitID.CombiPlasmaBolter.ToString() ||
-                weapon.Id == WeaponKitID.CombiPlasmaBolterMod1.ToString() ||
-                weapon.Id == WeaponKitID.CombiPlasmaBolterMod2.ToString())
+            // Bolters only have the overwatch effect, so other stances show nothing on them.
+            if (overwatchShown && UsesBolterFX(weapon))
             {
                 SBWeaponFX fx = um.WeaponManager.GetWeaponFX<SBWeaponFX>(weapon);
                 fx.StartOverwatchFX();
@@ -133,4 +127,34 @@
             MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, evt);
         }
     }
+
+    /// <summary>
+    /// Tells whether the given ranged weapon shows its stance through ACWeaponFX.
+    /// </summary>
+    private static bool UsesCannonFX(SHWeapon weapon)
+    {
+        return weapon.Id == WeaponKitID.AssaultCannon.ToString() ||
+            weapon.Id == WeaponKitID.AssaultCannonMod1.ToString() ||
+            weapon.Id == WeaponKitID.AssaultCannonMod2.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the given ranged weapon shows its stance through SBWeaponFX. Combi weapons count
+    /// as well, because they include a bolter.
+    /// </summary>
+    private static bool UsesBolterFX(SHWeapon weapon)
+    {
+        return weapon.Id == WeaponKitID.StormBolter.ToString() ||
+            weapon.Id == WeaponKitID.StormBolterMod1.ToString() ||
+            weapon.Id == WeaponKitID.StormBolterMod2.ToString() ||
+            weapon.Id == WeaponKitID.CombiFlamerBolter.ToString() ||
+            weapon.Id == WeaponKitID.CombiFlamerBolterMod1.ToString() ||
+            weapon.Id == WeaponKitID.CombiFlamerBolterMod2.ToString() ||
+            weapon.Id == WeaponKitID.CombiMeltaBolter.ToString() ||
+            weapon.Id == WeaponKitID.CombiMeltaBolterMod1.ToString() ||
+            weapon.Id == WeaponKitID.CombiMeltaBolterMod2.ToString() ||
+            weapon.Id == WeaponKitID.CombiPlasmaBolter.ToString() ||
+            weapon.Id == WeaponKitID.CombiPlasmaBolterMod1.ToString() ||
+            weapon.Id == WeaponKitID.CombiPlasmaBolterMod2.ToString();
+    }
 }
